A star rating held as a number cannot be turned into its picture here, so any code with such a number has to choose between the five star images itself. Let it ask for the picture by number, 1 to 5, with any other number clearly rejected.

The star pictures are exposed as individual properties such as quality_stars_1 and quality_stars_2, each passing a fixed name to Png. The comment above them says outright that nothing maps a rating number to one of them. A caller holding the integer 3 therefore needs its own switch over the five properties, and every place that shows a rating probably ends up with a similar one. The resource names already carry the number, so this class is the natural home for the mapping.

I want a method, QualityStars, that takes the rating and passes "quality_stars_" plus the number to Png. A switch over the five properties would also work, but it would only spell out again what the names already say. Going through Png also keeps ownership the same as for the properties: each call decodes the resource again and hands back a new Bitmap that the caller owns. The properties themselves stay, so code that reads quality_stars_1 directly is unaffected.

The range needs an explicit check. Without it, 6 would produce the name quality_stars_6, which is not one of the five ratings, and the failure would surface while loading a picture rather than at the bad argument. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. The remaining picture, quality_stars_m1, is not numbered like the others, and I don't want to guess which number should select it, so it remains available only through its own property. A caller that has a special value for it decides that before calling.

Today a rating of 3 has no route to a picture except code that picks quality_stars_3 by hand; with the method, 3 loads that same resource. Ratings 0, 6 and -1 all throw. A test should pin 1 and 5 as accepted, 0 and 6 as rejected, and two calls with the same rating returning separate Bitmap objects. The comment about the missing mapping becomes false, so it has to change too, and the header should mention the new method.

@@ -3,8 +3,9 @@
  * name. Every property reads through Open, which builds the manifest resource name, and the bitmap
  * properties go through Png, which adds the .png extension and copies the decoded picture. Nothing
  * is cached: each read of a property opens the resource again and returns a new object that the
- * caller owns.
+ * caller owns. QualityStars does the same for a star rating given as a number.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -100,8 +101,20 @@
         internal static Bitmap jpg_update => Png("jpg_update");
         internal static Bitmap mytrue => Png("mytrue");
         /// <summary>
-        /// The five star ratings and quality_stars_m1 are separate files; nothing here maps a
-        /// rating number to one of them.
+        /// Returns the picture for a star rating from 1 to 5 as a new Bitmap. Any other number
+        /// throws ArgumentOutOfRangeException; quality_stars_m1 is reached only by its property.
+        /// </summary>
+        internal static Bitmap QualityStars(int rating)
+        {
+            if (rating < 1 || rating > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rating), rating, "The star rating must be from 1 to 5.");
+            }
+            return Png("quality_stars_" + rating);
+        }
+        /// <summary>
+        /// The five star ratings and quality_stars_m1 are separate files; QualityStars picks one
+        /// of the five by its rating number.
         /// </summary>
         internal static Bitmap quality_stars_1 => Png("quality_stars_1");
         internal static Bitmap quality_stars_2 => Png("quality_stars_2");
